The state label in the evaluation list is fixed. Every element gets a gray label whatever its state, and the release date always uses the short date pattern, so a page hosting the list cannot set states apart or show dates its own way. An element without a release date also ends in a bare "()", which looks broken.

Let the hosting page decide the label color per element and how the release date is written, including leaving it out. Show only the state name when there is no date. Pages that set nothing should otherwise keep today's gray label with the short date.

GetState builds the label from two values: the text, which is the state name followed by the release date in brackets, and the color, which is the literal "gray". The method already returns a color next to the name, so whatever renders the label is presumably ready to take a different one, but nothing can ever supply it. The date is equally closed, because the pattern "d" is written straight into the ToString call.

The empty brackets come from the same place. The conversion by the date service can yield null, the conditional access then makes date null as well, and the interpolated string still prints its brackets around nothing. The present comment even describes this result. It is a display flaw rather than something a page would rely on, so I want it gone for everyone and not hidden behind an option. It is the one difference that a page passing no new settings will notice.

For the color I want a function from element to color, passed as an optional component parameter. A dictionary keyed by state name is the obvious alternative, and it would read well in markup. However, StateName is probably display text, and tying colors to display text breaks as soon as the wording changes. A function leaves the page free to decide on any property of UiElement. It may return null or blank for elements it has no opinion on, and those fall back to gray, so a page that wants to highlight one state need not spell out all the others.

For the date, one format parameter with "d" as its default is enough. I considered a separate switch for showing the date, but two settings would allow contradictory combinations, such as a format given while the date is turned off. Treating a null or blank format as "no date" covers the same wish with less surface. It also avoids a quiet surprise: handing an empty format to ToString makes .NET use its general date and time pattern, which is hardly what someone clearing the setting expects.

Take an element whose state name is "Final" and whose converted release time falls on 5 March 2024, under the en-US culture. Today the label is "Final (3/5/2024)" in gray, and with no settings it stays exactly that. With the format "yyyy-MM-dd" it becomes "Final (2024-03-05)", and with an empty format it becomes "Final". If the page's function returns "green" for this element, the color is "green"; if it returns null, the color is "gray".

Now take an element named "Draft" whose conversion gives null. The present lines produce "Draft ()", and the new ones produce "Draft" whatever the format is. The color does not depend on the date, so such an element still goes through the page's function like any other. I keep the two decisions apart by moving the color lookup into its own small method, which leaves GetState to deal with the text.

Some limits are worth accepting openly. The color string is handed on as given, so which names actually work depends on the element that draws the label, and that still has to be checked before a page picks unusual values. A malformed format makes ToString throw a FormatException. I leave that alone, since it is a mistake in the page's markup that should surface during development rather than be covered up. The descriptive comment at the top speaks of a gray label with a short date, so it has to say that these are now defaults.

A test should render the list without settings and pin the gray color and short date under a fixed culture, then cover an element with no release date to prove the brackets are gone. Further cases should cover a custom format, an empty format, a function that returns a color, and one that returns null or blank. The fallback cases matter most, because they protect pages that set only part of this.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor component that receives a list of UI elements as a parameter and
- * supplies helpers for showing them: a comma-joined change list, a gray state label with a short
- * date, and opening external links. Opening the detail view dispatches a Fluxor action that
+ * supplies helpers for showing them: a comma-joined change list, a state label with the release
+ * date, and opening external links. The label is gray with a short date unless the hosting page
+ * sets its own color or date format. Opening the detail view dispatches a Fluxor action that
  * carries every element, while the hierarchy modal is tracked locally through the selected element
  * and an open flag.
  */
@@ -25,6 +26,10 @@
     [Authorize]
     public partial class EvaluationWidgetList
     {
+        // Used for the state label when the hosting page does not choose otherwise.
+        private const string DefaultStateColor = "gray";
+        private const string DefaultReleaseDateFormat = "d";
+
         /// <summary>
         /// Holds the element shown in the hierarchy modal. It is set together with the open flag
         /// and stays set after the modal closes.
@@ -34,6 +39,20 @@
 
         [Parameter]
         public List<UiElement> Elements { get; set; } = [];
+
+        /// <summary>
+        /// Picks the color of the state label for an element. Elements for which it returns null
+        /// or a blank string, and all elements when it is not set, get the default gray.
+        /// </summary>
+        [Parameter]
+        public Func<UiElement, string?>? StateColorSelector { get; set; }
+
+        /// <summary>
+        /// The .NET date format for the release date in the state label. The default is the
+        /// culture's short date pattern. A null or blank format leaves the date out.
+        /// </summary>
+        [Parameter]
+        public string? ReleaseDateFormat { get; set; } = DefaultReleaseDateFormat;
 
         [Inject]
         private IDateService DateService { get; set; } = null!;
@@ -66,11 +85,22 @@
 
         private (string name, string color) GetState(UiElement element)
         {
-            // The date service converts the release time, which is then formatted with the
-            // culture's short date pattern "d". If the conversion gives null, the label ends in
-            // "()".
-            string date = DateService.ToStorageTime(element.ReleasedOn)?.ToString("d");
-            return ($"{element.StateName} ({date})", "gray");
+            // The date service converts the release time, which is then formatted with
+            // ReleaseDateFormat. Without a format or a converted date, the label is the state
+            // name alone.
+            string? date = string.IsNullOrWhiteSpace(ReleaseDateFormat)
+                ? null
+                : DateService.ToStorageTime(element.ReleasedOn)?.ToString(ReleaseDateFormat);
+            string name = string.IsNullOrEmpty(date)
+                ? $"{element.StateName}"
+                : $"{element.StateName} ({date})";
+            return (name, GetStateColor(element));
+        }
+
+        private string GetStateColor(UiElement element)
+        {
+            string? color = StateColorSelector?.Invoke(element);
+            return string.IsNullOrWhiteSpace(color) ? DefaultStateColor : color;
         }
 
         private void OpenDetailModal(Guid elementId)
